In two-player games, a scoreboard that does not continue after its one-second wait stays up until someone presses next. If nobody does, the match stalls. Please add an optional time limit, set in the inspector, after which such a board continues exactly as a press would. It should be able to show the seconds left, and pressing anywhere during the countdown should cancel it so the players can keep reading. Player 2's board right before game over must always wait for a press. With the limit unset, everything should behave as it does today.

OnEnable sorts every scoreboard into one of two cases. In the automatic case it hides the board's images and starts a coroutine that continues after one second. In the other case it only switches off TimeUpMessage and leaves the board up. Nothing in that second branch ever moves the game on, and Update is empty, so the only way forward is the next button. If both players look away, or the device sits on a table as a demo, the match stops there for good.

The condition above the branch shows which boards are affected. For player 2, the automatic case covers an odd round counter below 21, plus round 20 when the strike or spare flag is set. Every other value leaves the board waiting. That means every even counter below 20 waits, and so do round 20 without flags and anything from 21 up. In practice a waiting board appears at the end of nearly every frame, so the stall is an ordinary situation rather than a rare one.

I want a time limit that a scene can opt into. A public float named BoardHoldTime, defaulting to 0, fits how this component is already configured, since its neighbours are public fields filled in from the inspector. Zero or less means no limit. Scenes saved before the field exists get the default, so they keep waiting for the button. A negative number typed by accident also means off, which is safer than continuing at once.

The simplest alternative would be to send the waiting boards through the existing coroutines with a longer delay. That doesn't suit them. Those coroutines belong to the case where the board's images are hidden first and restored afterwards, while a waiting board is visible the whole time. A fixed WaitForSeconds also gives no convenient place to show the remaining seconds or to react to a press. A small countdown in Update handles both, and it costs one boolean test per frame when no limit is running.

When time runs out, I call the same method the button probably calls: OnAiNextClick when playerTurn is even, OnPlayerNextClick otherwise. The one-second coroutine for player 2 already ends in OnAiNextClick, so continuing without a press through that method is an established pattern here. It also means the click sound plays on a timed continue, just as the header comment describes for both continue paths. I prefer that to a silent variant, because the turn bookkeeping stays in one place and can't drift apart.

Player 2's final board needs different treatment. The header says that player 2's continue path also checks for game over, so letting the timer run there would replace the final score with the game over screen while people are still reading it. That board should wait for a person whatever the setting says.

Recognising that board takes less work than it first seems. In player 2's waiting branch, RoundCount still holds the stored value, because RoundAndFramePlus runs further down. Round 20 with either flag set has already gone to the automatic case, so a value of 20 in this branch means both flags are clear and no extra ball is coming. A value of 21 is the extra ball itself. Testing RoundCount < 20 before starting the countdown therefore leaves out exactly the closing boards, without reading the flags again. Player 1's last board has no such restriction, since player 2 still has to bowl after it.

Take a limit of 5 and a stored AIRoundCounter of 4. Today 4 is even and is not 20, so the waiting branch hides TimeUpMessage and the board stays until the button is used. With the countdown, the same branch also sets holdLeft to 5 and shows "5" if a label is assigned. After about five seconds Update calls OnAiNextClick. With the limit left at 0, StartBoardHold returns immediately and the result matches today's.

Now take the same limit with a stored AIRoundCounter of 20 and neither flag set. The automatic condition is false, so the waiting branch runs, but 20 < 20 is false and no countdown starts. The board waits for its press exactly as it does now. A stored value of 5 is odd and below 21, so it still goes to the one-second coroutine and never starts a countdown.

A press anywhere cancels the countdown for the board on screen. This gives players a way to keep a board they want to study, and it also settles an awkward overlap with the next button. A UI button normally acts on release, so without cancelling, the limit could expire between pressing and letting go. Because the press stops the timer first, the release is then an ordinary click. Unity maps the first touch to mouse button 0 by default, so GetMouseButtonDown(0) should cover phones as well, unless the project turns that simulation off.

The countdown must not outlive its board. If someone presses next, this object is deactivated, and a stale flag would start counting again the next time it is shown, possibly on a board that should not be timed. Clearing the state in OnDisable covers both continue paths and any outside code that hides the object. I also clear it before continuing from Update, so the timer is already finished when the click method runs.

The label is optional, and every use of it checks whether it is assigned. I toggle the Text component's enabled flag instead of activating and deactivating its GameObject. The label may well sit under an object that is being deactivated at that moment, and Unity complains about SetActive calls in that situation. The existing code toggles Image components the same way. The number is rounded up, so 4.2 seconds left reads "5" and the label never shows 0 while time remains. Whoever sets up the scene should leave the label disabled, because only a countdown turns it on.

The timer uses Time.deltaTime, which is scaled time, as is the WaitForSeconds in the coroutines. If the game pauses by setting the time scale to zero, both kinds of wait freeze together. Existing users keep working: DuelScenes adds this component and fills SB_1 and SB_2 by name, and those fields keep their names and types. The new fields need no value for such a setup, since a limit of 0 and a missing label are both valid.

A test should pin the default first: with a limit of 0 and a counter of 4, the board is still up after many updates. With a limit set, the same board should continue once the time has passed, for player 1 as well as player 2. Player 2's board at 20 without flags, and at 21, should stay up however long the updates run. Last, a press during the countdown should leave the board up, and hiding and showing the object again should start from the full limit.

@@ -3,7 +3,9 @@
  * counters in PlayerPrefs, and decides whether the turn passes to the other player. OnEnable picks
  * player 1 (odd PlayerTurn, unprefixed keys) or player 2 (even PlayerTurn, "AI"-prefixed keys),
  * adds one to the round counter, and either continues automatically after one second or leaves the
- * board up for a button press. Both continue paths play a click sound, update PlayerTurn, and hide
+ * board up for a button press. When BoardHoldTime is set, such a board also continues by itself once
+ * that time runs out, except player 2's board right before game over, which always waits for the
+ * press. Both continue paths play a click sound, update PlayerTurn, and hide
  * the board and this object; player 2's path also checks for game over. All state lives in
  * PlayerPrefs, which Twoplayer_TurnMessage reads next.
  */
@@ -37,6 +39,25 @@
 	public GameObject SoundManager;
 
 	public GameObject TwoPlayerManager;
+
+	/// <summary>
+	/// Seconds a board that waits for the next button stays up before the game continues by
+	/// itself. Zero or less keeps the board up until the button is used.
+	/// </summary>
+	public float BoardHoldTime = 0f;
+	/// <summary>
+	/// Optional label for the whole seconds left of BoardHoldTime; the countdown also runs without
+	/// it. Leave the Text component disabled in the scene, it is enabled only during a countdown.
+	/// </summary>
+	public UnityEngine.UI.Text HoldCountdown;
+	/// <summary>
+	/// True only while a countdown is running on the visible board.
+	/// </summary>
+	private bool isHolding = false;
+	/// <summary>
+	/// Seconds left of the running countdown, in scaled time like the WaitForSeconds below.
+	/// </summary>
+	private float holdLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -62,7 +83,7 @@
          // An odd counter below 21, or round 20 with the strike or spare flag set, takes the
          // automatic path: the board's images are hidden and a coroutine continues after one
          // second without a press. Otherwise the board stays visible until the next button is
-         // used.
+         // used or, when BoardHoldTime is set, until that time runs out.
          if((RoundCount % 2 != 0 && RoundCount < 21)||(RoundCount == 20 && StrikeIndication > 0) || (RoundCount == 20 && SpareIndication >0))
          {
              SB_2.GetComponent<UnityEngine.UI.Image>().enabled = false;
@@ -71,7 +92,16 @@
              StartCoroutine(WaitForAIPlayer());
          }
 		else 
-		TimeUpMessage.SetActive(false);
+		{
+			TimeUpMessage.SetActive(false);
+			// Round 20 gets here only with both flags clear and round 21 is the extra ball, so
+			// from 20 on this is the board right before game over. It always waits for a press,
+			// which leaves the players time to read the final score.
+			if(RoundCount < 20)
+			{
+				StartBoardHold();
+			}
+		}
 
          
 
@@ -91,7 +121,11 @@
              StartCoroutine(WaitForPlayer());
          }
          else 
-		TimeUpMessage.SetActive(false);
+		{
+			TimeUpMessage.SetActive(false);
+			// Player 2 still bowls after player 1's last board, so every board here may time out.
+			StartBoardHold();
+		}
      }
       // Runs before the coroutine resumes, so the turn methods later see the already incremented
       // round counter.
@@ -101,6 +135,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isHolding)
+		{
+			return;
+		}
+
+		// A press anywhere keeps the board up for reading. It also covers the next button, which
+		// acts on release: the time cannot run out between pressing it and letting go.
+		if(Input.GetMouseButtonDown(0))
+		{
+			StopBoardHold();
+			return;
+		}
+
+		holdLeft -= Time.deltaTime;
+		if(holdLeft > 0f)
+		{
+			ShowHoldLeft();
+			return;
+		}
+
+		StopBoardHold();
+		ContinueFromBoard();
 	
 	}
      /// <summary>
@@ -123,6 +179,66 @@
       SB_2.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().enabled = true;
 
 		OnAiNextClick();
+	}
+	/// <summary>
+	/// Ends a running countdown whenever this object is hidden, so that it cannot carry over to the
+	/// next board.
+	/// </summary>
+	void OnDisable()
+	{
+		StopBoardHold();
+	}
+	/// <summary>
+	/// Starts the countdown for a board that waits for the next button. Does nothing when
+	/// BoardHoldTime is not set.
+	/// </summary>
+	void StartBoardHold()
+	{
+		if(BoardHoldTime <= 0f)
+		{
+			return;
+		}
+		holdLeft = BoardHoldTime;
+		isHolding = true;
+		ShowHoldLeft();
+	}
+	/// <summary>
+	/// Cancels the countdown and hides its label; the board itself stays as it is.
+	/// </summary>
+	void StopBoardHold()
+	{
+		isHolding = false;
+		// Only the component is switched, because the label's object may be in the middle of being
+		// deactivated when this runs from OnDisable.
+		if(HoldCountdown != null)
+		{
+			HoldCountdown.enabled = false;
+		}
+	}
+	/// <summary>
+	/// Rounds up, so the label never shows 0 while time is left.
+	/// </summary>
+	void ShowHoldLeft()
+	{
+		if(HoldCountdown != null)
+		{
+			HoldCountdown.text = Mathf.CeilToInt(holdLeft).ToString();
+			HoldCountdown.enabled = true;
+		}
+	}
+	/// <summary>
+	/// Continues as a press on the visible board's next button would.
+	/// </summary>
+	void ContinueFromBoard()
+	{
+		if(playerTurn % 2 == 0)
+		{
+			OnAiNextClick();
+		}
+		else
+		{
+			OnPlayerNextClick();
+		}
 	}
 	/// <summary>
 	/// The turn check runs before the board is hidden; deactivating this object lets OnEnable run
